Fetching pending holiday changes for a terminal always hands over the whole backlog in one go, and each pending row is dropped as it is copied. After a long offline spell that makes one large reply, and losing it loses everything. Callers should be able to ask for a limited number per fetch, with the rest still pending for later fetches. Existing calls must behave as they do today.

GetHoliday takes a terminal and a sync type, fills hday_list with the pending rows and logs how many there are. From there it goes straight on to processing whenever the count is above zero. Nothing between the count and that processing lets a caller say how much it wants. The comment at that point states that each sync row is deleted right after it is copied, so the size of the backlog is also the amount at stake if the reply never arrives. A smaller reply does not make delivery safe, but it bounds what one lost reply can cost.

The natural place for a limit is right after the count is logged and before any row is copied or deleted. If the list itself is shortened there, everything after it works from the shorter list, and the rows left out are neither sent nor deleted. The alternative is to stop early inside the processing, but then the result array would also have to be sized for the limit, and each path that copies rows would need its own check. Pushing the limit into the DAO query would save reading rows that are not sent, but it means changing getHolidaySync, which is more than this needs. Take and ToList come from System.Linq and the result still fits the IList variable.

The web service already calls GetHoliday with a terminal ID and a sync type, and those calls have to keep compiling and return the same things. So I keep that signature and let it forward to a new three-argument overload with a maxCount of 0, which means no limit. I prefer an overload to an optional parameter because it leaves the existing signature intact. A negative maxCount also counts as no limit, which is simpler than a new exception for callers to handle.

Take 120 pending additions for one terminal. Today the first call processes all 120 and a second call returns null unless new rows have been added. With a maxCount of 50, successive calls process 50, 50 and 20 rows, and the fourth returns null, because the array starts as null and an empty list never fills it. That gives a caller a simple rule: keep asking until null comes back. With 30 pending and the same limit the list is not touched. The rows are taken in whatever order the DAO returns them; whether that is oldest first still has to be checked there.

Two comments need to follow the behaviour. The one saying that a repeated call returns only rows added since is no longer complete, because held-back rows come back too, and the file header should tie removal to handing a row out, not to reading it. When the limit applies I log how many rows stay pending, so a partial fetch can be recognised. A test should pin down the 50, 50, 20, null sequence with no row repeated or skipped, a backlog exactly equal to the limit, and the two-argument call still draining everything at once.

@@ -2,7 +2,8 @@
  * Turns holiday records and their per-terminal sync rows into the shapes the web service sends and
  * receives, with all storage going through the one HolidayDAO built from the session's factory.
  * Added holidays are mapped and saved for a terminal, and pending changes are handed out per sync
- * type. Each pending sync row is removed as soon as it has been read, so a change reaches a
+ * type, optionally a limited number at a time. Each pending sync row is removed as soon as it
+ * has been handed out, so a change reaches a
  * terminal only once. A separate path writes every stored holiday as an SQL script for a
  * terminal's SQLite database.
  */
@@ -67,6 +68,17 @@
         /// holiday sync types, because the list then stays empty.
         /// </summary>
         public Holiday[] GetHoliday(string terminalID, syncType lastsync)
+        {
+            // Zero means no limit, so every pending row of this type goes out in one call.
+            return GetHoliday(terminalID, lastsync, 0);
+        }
+
+        /// <summary>
+        /// Hands out at most maxCount pending rows and leaves the others pending, so a caller can
+        /// fetch a long backlog in parts by calling again until null is returned. A maxCount of
+        /// zero or less means no limit. Null is returned in the same cases as without a limit.
+        /// </summary>
+        public Holiday[] GetHoliday(string terminalID, syncType lastsync, int maxCount)
         {
             IList<HolidaySyncMap> hday_list = new List<HolidaySyncMap>();
             Holiday[] hdayArray = null;
@@ -89,8 +101,16 @@
 
             Log.Info(string.Format("Holiday SyncListCount: {0} ", hday_list.Count));
 
+            // Rows beyond the limit are taken off the list here, so they are neither sent nor
+            // deleted below and stay pending for the next call.
+            if (maxCount > 0 && hday_list.Count > maxCount)
+            {
+                Log.Info(string.Format("Holiday sync limited to {0}, left pending: {1}", maxCount, hday_list.Count - maxCount));
+                hday_list = hday_list.Take(maxCount).ToList();
+            }
+
             // Each sync row is deleted right after it is copied, so calling this again for the
-            // same terminal and type returns only rows added since.
+            // same terminal and type returns only rows held back by the limit or added since.
             if (hday_list.Count > 0)
             {
                 int i = 0;
